The coming-soon overlay on the city postcards view doesn't affect the page arrows. With the overlay up, they stay as paging left them, and a click still pages the cards and notifies outside listeners. An arrow that paging has already hidden also still acts on any click that reaches it.

While the overlay is up, both arrows should be hidden. When it goes away, each should return to what paging last wanted, including anything paging asked for in the meantime. A click on a hidden arrow should neither page nor raise the public event. Otherwise paging and the events should work as today.

ShowComingSoon and HideComingSoon each do one thing: they send a state name to the `_comingSoon` node. Neither touches `_buttonLeft` or `_buttonRight`. The arrows are driven only by the four Show/Hide overrides, which send "show" or "hide" straight to their nodes. So the view has two independent sources of truth about what the player should see, and nothing reconciles them.

The click handlers have the same gap. OnLeftButtonClicked calls PreviousButtonOnClicked and then raises PreviousButtonClicked, with no condition at all, and the right side mirrors it. Hiding an arrow here only means asking its node for another state. Whether that state also stops input depends on the scene, and if it is an animated transition there is probably a short time when a click still gets through. The view shouldn't lean on that.

Take a concrete sequence. Paging has called HidePreviousButton and ShowNextButton, as on a first page with more to come, and then ShowComingSoon is called. Today the right arrow stays in "show", and clicking it runs NextButtonOnClicked and raises NextButtonClicked, so cards move beneath a message saying there is nothing to browse yet. With the new code the right arrow is sent "hide" along with the overlay, and a late click on it returns before either call. The left arrow is already hidden, so nothing more is sent to it.

A second case has no overlay. Paging calls HideNextButton on the last page and a click on the right arrow still arrives. Today that click goes to the base handler and then out to listeners, who may react to a page turn that has nowhere to go. With the new code `_nextButtonHidden` is true and the click is dropped. If paging calls ShowNextButton again, the flag goes back to false and the next click behaves as it does now.

To restore the arrows properly, the view has to remember what paging last asked for, separately from what is on screen. Sending "show" to both arrows when the overlay closes would be simpler, but it would bring back a left arrow on the first page. Having the overlay methods call the existing overrides would be no better, because the overlay's temporary hiding would then be indistinguishable from paging's own request. So I keep one flag per arrow for paging's wish and one for the overlay, and the overlay methods never write the arrow flags.

The overrides also have to behave while the overlay is up. The table may well be refilled then, and paging could call ShowNextButton, which would pop an arrow up over the message. Each override therefore always records the request but only sends the state when the overlay is down. HideComingSoon then applies whatever was recorded last: if ShowNextButton arrived during the overlay, the right arrow gets "show" on closing, and if HideNextButton arrived, it stays hidden.

Repeated calls need care too. ShowComingSoon called twice still sends "show" to the overlay node each time, as now, but the arrows are hidden only on the first call. HideComingSoon called when the overlay was never up still sends its default state and leaves the arrows alone. That matters because a presenter probably calls it routinely when filling the view. I also skip sending "hide" to an arrow that is already hidden, since replaying that transition could make it flash.

The flags are phrased as hidden rather than visible on purpose. A bool starts as false, so until paging has said anything, an arrow counts as usable and clicks pass through as they do today. Starting from the opposite assumption could swallow legitimate clicks if the base class doesn't announce an arrow's initial state. The price is that closing an overlay before paging has spoken sends "show" to both arrows. The base probably corrects that as soon as it has content, but it should be checked in the running screen.

In the click handlers the check has to come before the base call. Paging may hide the arrow as part of handling the click, for instance when it reaches the last page, and a check placed between the two calls would then suppress the public event for a perfectly valid click. With the check first, an accepted click still runs the base paging and then raises the event, in the same order as before. The view is registered in the container under ICityPostcardsView, and no public member changes its signature, so that registration is unaffected. I leave the "defaut" state name alone, because it probably matches a name in the scene and correcting it only here could break the overlay.

A test should pin down four things: the overlay hides a usable arrow, closing it restores only the arrows paging wants, a request made during the overlay takes effect on closing, and a click on a hidden arrow raises nothing. It should also cover HideComingSoon without a prior show, which must send nothing to either arrow. Dragging the table under the overlay is a separate question, and I don't address it here.

@@ -4,7 +4,8 @@
  * template views and sets up the table through PaginalViewBase. The base class drives the page
  * buttons through the Show/Hide overrides and reports scroll starts through OnScrollStarted.
  * Button clicks go to the base paging first and are then raised as PreviousButtonClicked or
- * NextButtonClicked for outside listeners.
+ * NextButtonClicked for outside listeners. While the coming-soon overlay is up both page buttons
+ * are hidden, and a click on a hidden page button is dropped.
  */
 using System;
 using BB.Assets;
@@ -45,6 +46,12 @@
         private readonly ControlNode _buttonLeft;
         private readonly ControlNode _comingSoon;
 
+        // The button flags keep what the base class last asked for, also while the coming-soon
+        // overlay hides both buttons, so that closing the overlay can restore them.
+        private bool _previousButtonHidden;
+        private bool _nextButtonHidden;
+        private bool _comingSoonShown;
+
         public CityPostcardsView(ContainerNode rootNode, IHierarchicContentManager contentManager, ScreenSettings screenSettings, IUiFactory uiFactory, ICommonSounds commonSounds) : base(rootNode, contentManager, screenSettings)
         {
             // Each lookup is verified by id, and the two page buttons are found under their own
@@ -78,31 +85,75 @@
         public void ShowComingSoon()
         {
             _comingSoon.ToState(COMING_SOON_STATE_MACHINE);
+
+            if (!_comingSoonShown)
+            {
+                _comingSoonShown = true;
+                SendStateToWantedButtons("hide");
+            }
         }
 
         public void HideComingSoon()
         {
             _comingSoon.ToState(DEFAULT_STATE_MACHINE);
+
+            if (_comingSoonShown)
+            {
+                _comingSoonShown = false;
+                SendStateToWantedButtons("show");
+            }
+        }
+
+        /// <summary>
+        /// Skips the buttons that the base class wants hidden; they are in the hide state already.
+        /// </summary>
+        private void SendStateToWantedButtons(string state)
+        {
+            if (!_previousButtonHidden)
+            {
+                _buttonLeft.ToState(state);
+            }
+
+            if (!_nextButtonHidden)
+            {
+                _buttonRight.ToState(state);
+            }
         }
 
         protected override void ShowPreviousButton()
         {
-            _buttonLeft.ToState("show");
+            _previousButtonHidden = false;
+            if (!_comingSoonShown)
+            {
+                _buttonLeft.ToState("show");
+            }
         }
 
         protected override void HidePreviousButton()
         {
-            _buttonLeft.ToState("hide");
+            _previousButtonHidden = true;
+            if (!_comingSoonShown)
+            {
+                _buttonLeft.ToState("hide");
+            }
         }
 
         protected override void ShowNextButton()
         {
-            _buttonRight.ToState("show");
+            _nextButtonHidden = false;
+            if (!_comingSoonShown)
+            {
+                _buttonRight.ToState("show");
+            }
         }
 
         protected override void HideNextButton()
         {
-            _buttonRight.ToState("hide");
+            _nextButtonHidden = true;
+            if (!_comingSoonShown)
+            {
+                _buttonRight.ToState("hide");
+            }
         }
 
         /// <summary>
@@ -115,16 +166,27 @@
 
         /// <summary>
         /// The base paging handler runs before the public event, so listeners are called after the
-        /// base class has handled the click; the right button follows the same order.
+        /// base class has handled the click; the right button follows the same order. The hidden
+        /// check comes first because the base handler may itself hide the button.
         /// </summary>
         private void OnLeftButtonClicked()
         {
+            if (_comingSoonShown || _previousButtonHidden)
+            {
+                return;
+            }
+
             PreviousButtonOnClicked();
             PreviousButtonClicked();
         }
 
         private void OnRightButtonClicked()
         {
+            if (_comingSoonShown || _nextButtonHidden)
+            {
+                return;
+            }
+
             NextButtonOnClicked();
             NextButtonClicked();
         }
